The code that schedules local notifications spells out the same things again and again. The two debug test notifications repeat one time calculation, the day 1 challenge reminder and the later ones repeat the same text source and time, every call draws its own id, and the reminder text selector begins a shuffled round in two places. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once. Messages, day offsets, times, ids and the order of creation must all stay as they are today.

The scheduling code in this manager is correct, as far as I can tell, but it is hard to change safely. `CreateNotification` is written out in full five times: twice for the debug pair, twice for challenge reminders and once for idle reminders. Each of those calls ends by passing `CreateUniqueNotificationId()`, and most of them carry the same trailing comments. The rules that matter, such as which time a challenge reminder uses, are buried in argument lists that look almost alike.

The debug pair is the worst case. Both calls use the current hour and compute the minute as the current minute plus an offset, plus one more when the second is above 45. The only real differences are the offset and the digit in the message, and those two always agree: 1 goes with "1 MINUTE TEST NOTIFICATION!" and 2 with "2 MINUTE TEST NOTIFICATION!". So a single method taking the number of minutes can produce both the text and the time, and the digit can no longer drift away from the offset.

The challenge reminders have the same shape. The day 1 call and the call inside the `challengeDays` loop both take the next text from `challengeText` and both use `challengeHour` and `challengeMinute`; only the day offset differs. I want `CreateChallengeNotification` to take the selector and the day. The selector has to be passed in and not built inside, because one selector serves every challenge notification, and that is what keeps texts from repeating until all ids are used. Building one per call would quietly break this.

One alternative is to fold day 1 into the loop, for instance by putting 1 in front of `challengeDays` before iterating. That looks tidy, but the loop has an error branch for days it should not be given, and day 1 is one of them. I would need a second list or a special case to keep the message for a configured 1 apart from the built-in 1. Keeping the explicit day 1 call and the loop, each now one line long, leaves that branch alone and is easier to read.

Underneath both sits the draw of a fresh id, which idle reminders share too. A small `CreateNotificationWithUniqueId` takes message, day, hours and minutes and adds the id itself. I prefer that to a default or overload on the inherited `CreateNotification`, since that method belongs to the base class and other managers probably depend on it. The new methods stay private, so nothing outside the class gains or loses anything.

Order of evaluation needs a check, because both the text selector and the id source hand out successive values. Today the message argument is evaluated first and the id last, just before `CreateNotification` runs. With the helpers, the message, day and time are evaluated before `CreateNotificationWithUniqueId` is entered, and the id is drawn inside it. So each notification still takes its text, then its id, and is then created before the next one begins.

There is one oddity I leave in place on purpose. The debug branch stores an id in `notificationId` before the two calls and neither call uses it. Removing it looks like obvious cleanup, but it draws a value from the id source, so without it every id after that point in a debug run would probably shift by one. That is a change in results, however small, and this work is meant to leave ids alone.

Take the debug pair at 10:30:50. The present expressions give hour 10 with minute 30 + 1 + 1 = 32 for the first and 30 + 2 + 1 = 33 for the second. `CreateTestNotification(1)` and `CreateTestNotification(2)` give the same 32 and 33, with the same two messages. At 10:59:30 the first call passes hour 10 and minute 60 today, and it passes exactly that afterwards too. How the base class treats a minute of 60 still has to be checked there; I do not want to alter it here.

The test method does read the clock differently in one respect. The present code asks `System.DateTime.Now` separately for the hour, the minute and the second of each notification, so a call that straddles a minute boundary can mix values from two instants. I read it once per notification into a local. For any call that does not cross such a boundary the result is identical, and when it does cross one, the three parts now at least belong together. This affects only the debug notifications.

`RandomTextSelector` has its own small repetition. The constructor shuffles and sets `id` to 0, and `GetNextTextId` does the same two things in the other order when a round is used up. They are one idea, the start of a round, so `StartRound` can hold it. The order of the two statements does not matter, because the shuffle is given only the array. With three ids, the fourth request finds `id` equal to the length, begins a new round and returns the element at position 0, as it does now. The constructor still copies the caller's array before anything is shuffled, so inspector lists keep their order.

The idle loop needs only the shared helper. It has a single call, with `collection[i].message`, `collection[i].dayOffset`, `idleHour` and `idleMinute`, so a dedicated idle method would add a name without removing any repetition. Existing tests set the idle time to either 8:55 or midnight and have a listener add a day 5 entry; those values go through the same four arguments and should arrive unchanged.

Tests should pin down the results and not the helpers. The useful case is a run with `challengeDays` of 1 and 2 and two challenge texts, as the tests already configure: one reminder on day 1 and one on day 2, both at the challenge time, with different texts and different ids. For the selector, drawing twice as many texts as there are ids should give each id once in each half. The debug pair depends on the real clock, so I would check only its messages, its day offset of 0 and that the two ids differ.

@@ -124,21 +124,8 @@
         {
             // Queue test notification
             int notificationId = CreateUniqueNotificationId();
-            // Both test times use the current hour and add one more minute when past second 45; at
-            // 10:30:50 they target 10:32 and 10:33.
-            CreateNotification(
-                            "1 MINUTE TEST NOTIFICATION!",                                                  // message
-                            0,
-                            System.DateTime.Now.Hour,                                      // hours
-                            System.DateTime.Now.Minute + 1 + (System.DateTime.Now.Second > 45 ? 1 : 0),   // minutes
-                            CreateUniqueNotificationId());
-
-            CreateNotification(
-                                "2 MINUTE TEST NOTIFICATION!",                                                  // message
-                                0,
-                                System.DateTime.Now.Hour,                                      // hours
-                                System.DateTime.Now.Minute + 2 + (System.DateTime.Now.Second > 45 ? 1 : 0),   // minutes
-                                CreateUniqueNotificationId());
+            CreateTestNotification(1);
+            CreateTestNotification(2);
 
         }
 
@@ -149,12 +136,7 @@
         // One selector serves every challenge notification, so texts do not repeat until all ids
         // are used. This day-1 notification is always created, and challengeDays entries of 1 or
         // less are logged as errors and skipped.
-        CreateNotification(
-            challengeText.GetNextTextLocalised(),                                  // message
-            1,
-            challengeHour,                                              // hours
-            challengeMinute,                                       // minutes
-            CreateUniqueNotificationId());                                          // id
+        CreateChallengeNotification(challengeText, 1);
 
         for (int i = 0; i < challengeDays.Length; i++)
         {
@@ -162,12 +144,7 @@
             {
                 Debug.LogError("[LocalNotifications] The data in LocalNotificationMgr should not have day 0 or day 1 included for Challenge days, as these are included by default.");
             }else{
-                CreateNotification(
-                    challengeText.GetNextTextLocalised(),                                  // message
-                    challengeDays[i],
-                    challengeHour,                                              // hours
-                    challengeMinute,                                       // minutes
-                    CreateUniqueNotificationId());                                          // id
+                CreateChallengeNotification(challengeText, challengeDays[i]);
             }
         }
 
@@ -176,6 +153,31 @@
         {
             CreateIdleMessages();
         }
+    }
+
+    void CreateTestNotification(int minutesFromNow)
+    {
+        // Uses the current hour and adds one more minute when past second 45; at 10:30:50 the one
+        // and two minute tests target 10:32 and 10:33.
+        System.DateTime now = System.DateTime.Now;
+        CreateNotificationWithUniqueId(
+            minutesFromNow + " MINUTE TEST NOTIFICATION!",
+            0,
+            now.Hour,
+            now.Minute + minutesFromNow + (now.Second > 45 ? 1 : 0));
+    }
+
+    void CreateChallengeNotification(RandomTextSelector challengeText, int dayOffset)
+    {
+        CreateNotificationWithUniqueId(challengeText.GetNextTextLocalised(), dayOffset, challengeHour, challengeMinute);
+    }
+
+    /// <summary>
+    /// Every notification takes a fresh id, so callers only choose the message and the time.
+    /// </summary>
+    void CreateNotificationWithUniqueId(string message, int dayOffset, int hours, int minutes)
+    {
+        CreateNotification(message, dayOffset, hours, minutes, CreateUniqueNotificationId());
     }
 
     [ContextMenu("Create Local Notifications")]
@@ -215,12 +217,7 @@
 
         for (int i = 0; i < collection.Count; i++)
         {
-            CreateNotification(
-                collection[i].message,                                  // message
-                collection[i].dayOffset,
-                idleHour,                                              // hours
-                idleMinute,                                       // minutes
-                CreateUniqueNotificationId());                                          // id
+            CreateNotificationWithUniqueId(collection[i].message, collection[i].dayOffset, idleHour, idleMinute);
         } 
     }
 
@@ -236,6 +233,14 @@
         {
             textIds = new string[pTextIds.Length];
             System.Array.Copy(pTextIds, textIds, pTextIds.Length);
+            StartRound();
+        }
+
+        /// <summary>
+        /// A round hands out each id once, in a freshly shuffled order.
+        /// </summary>
+        void StartRound()
+        {
             Random_Shuffle.Shuffle(textIds);
             id = 0;
         }
@@ -253,8 +258,7 @@
       
             if(id >= textIds.Length)
             {
-                id = 0;
-                Random_Shuffle.Shuffle(textIds);
+                StartRound();
             }
             return textIds[id++];
         }
